Designers can edit the cat levels in the inspector, but the XP each level costs is buried in code: a starting amount of 10, growth of 15 per level, half extra for every non-Common rarity, and 3 XP for a Hero cat in FtuMode. Rebalancing means a code change, and rarities cannot differ from one another. Make all of these tunable in the inspector, with the extra set per rarity. Untouched settings must give exactly today's XP amounts, including -1 for unlisted rarities. Unusable values should be corrected, and duplicate rarities flagged, while editing.

The manager already exposes catLevels as a serialized list, so the people who balance the game can shape levels without touching code. The XP cost of a level is the exception. It comes from an expression in BaseXPLevel and a switch over KittyController.Rarity in CalculateXPRequiredForLevel, and every number in both is a literal. Trying a gentler curve or a steeper rarity means changing the source and rebuilding, which is the wrong place for balance data.

The base expression is level * 10 + (level - 1) * 5. It mixes two numbers, neither of which is what a designer thinks in. The comment above it has to translate: level 1 needs 10, level 2 needs 25, level 3 needs 40, so each level adds 15. The curve is really a first amount and a step, and those are the two values I want to expose. Written as firstLevelXP + (level - 1) * xpStepPerLevel with 10 and 15, it is the same straight line.

The switch has a second weakness. Rare, UltraRare, LimitedEdition, Special, Hero and KittyAdventures each have their own case, yet all six return the same expression, the base plus half of it, rounded up. The structure suggests that rarities may differ, but the only way to make them differ is to edit one of six copies. A list of rarity and bonus pairs says the same thing once and lets each rarity carry its own fraction.

I considered a full XP amount stored on each catLevels entry. That would be the most flexible, but it would touch the CatLevel type, which other code probably uses, and existing level data would hold zero until somebody filled it in. It would also still need something for rarity. Two curve values plus a bonus per rarity cover the tuning people are likely to want, and they stay within this class.

Defaults matter most for compatibility. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing instances of this component should start with 10, 15, 3 and the seven listed bonuses without anyone opening them. Common gets 0 and the other six get 0.5. It is still worth opening the existing object once to confirm that the inspector shows those values.

To check equivalence I take a Common cat at level 4. Today the base is 40 + 15 = 55, and Common returns it directly. With the new settings it is 10 + 3 * 15 = 55, and a bonus of 0 leaves 55 for Mathf.CeilToInt to return unchanged. Common now passes through a float on the way, but a float holds whole numbers of this size exactly, so nothing is lost.

A Rare cat at level 2 is the rounding case. Today it is 25 + 12.5 = 37.5, which becomes 38. I keep the calculation in the form base plus base times bonus, and keep the ceiling, so the default fraction of 0.5 produces the same 37.5 and the same 38. If a designer raises the UltraRare bonus to 0.8, level 3 costs 40 + 32 = 72, where the present code can only give 60.

The Hero rule needs care. While InventoryCatCollectionPanel is in FtuMode, a Hero cat below level 2 needs 3 XP and otherwise falls back to the usual raised amount. This is a tutorial exception and not part of the curve, so it stays as an explicit check on Hero, with only the amount exposed as ftuHeroXP. I keep the order of the condition too, so the panel is still consulted for Hero cats and for no other rarity.

The default case returns -1 for a rarity the switch does not list. Callers may rely on that value to recognise such a cat, so a rarity missing from the list gives -1 as well. This has one consequence to accept: deleting an entry in the inspector turns that rarity into an unlisted one. That is consistent with how the code reads today, and silently treating it as a bonus of 0 would hide the mistake.

Once these numbers are editable, bad values become possible. A first amount of zero or a negative step could produce levels that cost nothing or less than nothing, and code that levels a cat up in a loop would probably misbehave on them. OnValidate therefore keeps firstLevelXP and ftuHeroXP at 1 or more, and the step and every bonus at 0 or more. A step of 0 stays allowed, because a flat curve is a legitimate choice.

Duplicates are the other hazard of a list. The lookup takes the first entry for a rarity, so a second one would look editable and have no effect. OnValidate compares each entry with the one the lookup finds and logs a warning when they differ. Unity copies the last element when an entry is added, so the warning will appear briefly until the new rarity is chosen; I accept that, since a rejected or deleted entry would be more annoying to work with.

RarityXPBonus is a small serializable class nested privately in the manager. A class suits this better than a struct here: the lookup can return null for an absent rarity, OnValidate can correct a bonus in place, and two entries with equal contents can still be told apart by reference. A dictionary would read well in code, but Unity does not serialize one in the inspector by itself.

Two comments would become false if left alone. The one at the top says XP follows a fixed formula raised by half for the non-Common rarities, and the one in CalculateAccumulativeXPForLevel states 10 + 25 + 40 = 75 for Common at level 3 as a plain fact. The sum is now only the result of the default settings, and the comment should say so. The method signatures keep their shape. KittyController and PlayerKitties call GetAdjustedBonus for coins and bonuses, which is a separate calculation from level costs and plays no part here.

Tests should first pin the defaults: Common gives 10, 25, 40 and 55 for levels 1 to 4, each of the other six rarities gives 38 at level 2, and Hero at level 1 gives 3 in FtuMode and 15 outside it. Then they should cover changed settings, such as a step of 20 giving a base of 30 at level 2 and 45 for Rare. A last group should check that a rarity taken off the list gives -1, and that validation lifts a first amount of 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a serialized list of per-level data into level lookups, XP requirements and bonus scaling.
  * Levels are 1-based: level n reads list entry n-1, and the list length is the maximum level. XP
- * per level follows a fixed formula, raised by half for the listed non-Common rarities. Cumulative
+ * per level starts at a set amount and grows by a set step, then is raised by the bonus fraction
+ * listed for the rarity; all of these are serialized and can be tuned in the inspector. Cumulative
  * XP adds those amounts over the list entries up to the requested level.
  */
 using System.Collections.Generic;
@@ -13,9 +14,56 @@
     [SerializeField]
     private List<CatLevel> catLevels;
 
+    /// <summary>
+    /// The share of the base XP that a rarity adds on top: 0 adds nothing, 0.5 adds half.
+    /// </summary>
+    [System.Serializable]
+    private class RarityXPBonus
+    {
+        public KittyController.Rarity rarity;
+        public float bonus;
+    }
+
+    [Header("XP per level, before the rarity bonus")]
+    [SerializeField]
+    private int firstLevelXP = 10;
+    [SerializeField]
+    private int xpStepPerLevel = 15;
+    [SerializeField]
+    private int ftuHeroXP = 3;
+
+    [Header("XP bonus per rarity (0.5 = half on top)")]
+    [SerializeField]
+    private List<RarityXPBonus> rarityXPBonuses = new List<RarityXPBonus>
+    {
+        new RarityXPBonus { rarity = KittyController.Rarity.Common, bonus = 0f },
+        new RarityXPBonus { rarity = KittyController.Rarity.Rare, bonus = 0.5f },
+        new RarityXPBonus { rarity = KittyController.Rarity.UltraRare, bonus = 0.5f },
+        new RarityXPBonus { rarity = KittyController.Rarity.LimitedEdition, bonus = 0.5f },
+        new RarityXPBonus { rarity = KittyController.Rarity.Special, bonus = 0.5f },
+        new RarityXPBonus { rarity = KittyController.Rarity.Hero, bonus = 0.5f },
+        new RarityXPBonus { rarity = KittyController.Rarity.KittyAdventures, bonus = 0.5f }
+    };
+
     public List<CatLevel> CatLevels
     {
         get { return catLevels; }
+    }
+
+    private void OnValidate()
+    {
+        // Every level has to cost at least 1 XP, and no level may cost less than the one before.
+        firstLevelXP = Mathf.Max(1, firstLevelXP);
+        xpStepPerLevel = Mathf.Max(0, xpStepPerLevel);
+        ftuHeroXP = Mathf.Max(1, ftuHeroXP);
+
+        foreach (var entry in rarityXPBonuses)
+        {
+            entry.bonus = Mathf.Max(0f, entry.bonus);
+            // The lookup returns the first entry for a rarity, so a later one has no effect.
+            if (FindRarityXPBonus(entry.rarity) != entry)
+                Debug.LogWarning("Rarity " + entry.rarity + " has more than one XP bonus; only the first is used.", this);
+        }
     }
 
     public int MaxLevel
@@ -51,10 +99,18 @@
             return false;
     }
 
+    /// <summary>
+    /// Returns the first entry for the rarity, or null when the rarity is not listed.
+    /// </summary>
+    private RarityXPBonus FindRarityXPBonus(KittyController.Rarity rarity)
+    {
+        return rarityXPBonuses.Find(entry => entry.rarity == rarity);
+    }
+
     private int BaseXPLevel(int level)
     {
-        // Level 1 needs 10, level 2 needs 25 and level 3 needs 40, so each level adds 15.
-        return level * 10 + (level - 1) * 5;
+        // By default level 1 needs 10, level 2 needs 25 and level 3 needs 40.
+        return firstLevelXP + (level - 1) * xpStepPerLevel;
     }
 
     public int CalculateXPRequiredForLevel(int level, KittyController.Rarity rarity)
@@ -64,32 +120,19 @@
             return 0;
         }
 
-        switch (rarity)
-        {
-            case KittyController.Rarity.Common:
-                return BaseXPLevel(level);
-            case KittyController.Rarity.Rare:
-                // These rarities need 1.5 times the base, rounded up; level 2 gives 25 * 1.5 =
-                // 37.5, which becomes 38.
-                return Mathf.CeilToInt(BaseXPLevel(level) + BaseXPLevel(level) * 0.5f);
-            case KittyController.Rarity.UltraRare:
-                return Mathf.CeilToInt(BaseXPLevel(level) + BaseXPLevel(level) * 0.5f);
-            case KittyController.Rarity.LimitedEdition:
-                return Mathf.CeilToInt(BaseXPLevel(level) + BaseXPLevel(level) * 0.5f);
-            case KittyController.Rarity.Special:
-                return Mathf.CeilToInt(BaseXPLevel(level) + BaseXPLevel(level) * 0.5f);
-            case KittyController.Rarity.Hero:
-                // While the collection panel is in FtuMode, a Hero cat below level 2 needs only 3
-                // XP.
-                if (Singleton<PanelManager>.Instance.GetPanel<InventoryCatCollectionPanel>().FtuMode && level < 2)
-                    return 3;
-                return Mathf.CeilToInt(BaseXPLevel(level) + BaseXPLevel(level) * 0.5f);
-            case KittyController.Rarity.KittyAdventures:
-                return Mathf.CeilToInt(BaseXPLevel(level) + BaseXPLevel(level) * 0.5f);
-            default:
-                // Rarities not listed get -1 rather than an amount.
-                return -1;
-        }
+        RarityXPBonus rarityBonus = FindRarityXPBonus(rarity);
+        // Rarities not listed get -1 rather than an amount.
+        if (rarityBonus == null)
+            return -1;
+
+        // While the collection panel is in FtuMode, a Hero cat below level 2 needs only ftuHeroXP.
+        if (rarity == KittyController.Rarity.Hero
+            && Singleton<PanelManager>.Instance.GetPanel<InventoryCatCollectionPanel>().FtuMode && level < 2)
+            return ftuHeroXP;
+
+        // Rounded up; by default Rare at level 2 gives 25 + 12.5 = 37.5, which becomes 38.
+        int baseXP = BaseXPLevel(level);
+        return Mathf.CeilToInt(baseXP + baseXP * rarityBonus.bonus);
     }
 
     public int CalculateAccumulativeXPForLevel(int level, KittyController.Rarity rarity)
@@ -101,7 +144,8 @@
 
         int accumulativeXP = 0;
         // The loop stops at the first entry above the requested level, so the list must be in
-        // ascending level order. For Common at level 3 the sum is 10 + 25 + 40 = 75.
+        // ascending level order. With the default XP settings, Common at level 3 sums to
+        // 10 + 25 + 40 = 75.
         foreach (var catLevel in catLevels)
         {
             if (catLevel.level > level)
